A pattern item that is already on the canvas ignores later changes to its sprite or tile count. The properties report the new values, but the item keeps drawing the old pattern and its pick box keeps the old size. Both should follow such a change straight away, and clearing the sprite should leave nothing drawn or pickable. Values set before the item starts should behave as they do now.

The drawn sprite and the pick box are set up in Start, through InitSprite and InitCollider, and the property setters never return to that work. The Sprite setter ends once it has called ReferenceAsset and set _spriteReferenced, and the TileCount setter only stores _tileCount. Anything assigned before Start is picked up, because Start runs later. Anything assigned afterwards changes what the getters return while the renderer and the box stay as Start left them.

This matters beyond looks. The putter passes Sprite and TileCount to the edit box, and it also derives a position from half of SpriteRenderer.size. After a late change those sources disagree about the same item. Take an item that starts with sprite A and a tile count of 1, and is then given a tile count of 3. Under the present lines TileCount returns 3, but the setter leaves the renderer and box at their one-tile setup. With my change the same assignment runs InitSprite and InitCollider again, so both are rebuilt for 3. Swapping A for B likewise leaves A drawn today, and draws B afterwards.

I want one private RefreshSprite that both setters call, reusing the two Init methods so that the sizing rule stays in a single place. The obvious alternative is to apply everything in the setters from the first assignment and forget about Start. That would touch the renderer and add the collider earlier than now, and would alter what the putter reads from a freshly created item. A _started flag, set at the end of Start, avoids this: before that point RefreshSprite returns at once, and assignments only store their values and handle the sprite reference as they do today.

Clearing needs its own branch. InitSprite does nothing without a sprite, so calling it after Sprite becomes null would leave the old pattern on screen. I empty the renderer and give it a zero size, and InitCollider then shrinks the box to match, leaving no face to pick. TileCount refreshes only when there is a sprite, so an item that never had one keeps whatever its renderer already shows. OnDestroy is the other trap: CleanSprite assigns null through the property, which would rebuild a collider on an object being torn down. Resetting _started first prevents that while the property still does its reference handling.

Tests should pin down four cases after Start: a new tile count changes both the renderer size and the box, a new sprite reaches the renderer, a null sprite empties it, and destroying the item does no refresh. One more should confirm that values set before Start give the same result as now. I leave the transform scale alone, since it belongs to UpdateScale. A caller that swaps in a sprite with a different pixels-per-unit value probably has to call UpdateScale again, which is still to be checked.

@@ -35,13 +35,21 @@
 		[SerializeField]
 		private float _scale = 1;
 		
+		/// <summary>
+		/// True between Start and OnDestroy, while sprite changes have to reach the renderer and box.
+		/// </summary>
+		private bool _started;
+
 		//unity methods
 		private void Start() {
 			InitSprite();
 			InitCollider();
+			_started = true;
 		}
 
 		private void OnDestroy() {
+			// Clearing the sprite below must not rebuild the collider of a dying object.
+			_started = false;
 			CleanSprite();
 		}
 
@@ -118,14 +126,38 @@
 					DIYCustomizedControl.Instance.ReferenceAsset(_sprite);
 					_spriteReferenced = true;
 				}
-			}
-		}
+				RefreshSprite();
+			}
+		}
+
+		/// <summary>
+		/// Brings the renderer and the box in line with Sprite and TileCount after a change. Does
+		/// nothing before Start, which reads both values itself.
+		/// </summary>
+		private void RefreshSprite() {
+			if (!_started) {
+				return;
+			}
+			if (Sprite == null) {
+				// InitSprite skips a missing sprite, so the old one is removed here. The zero size
+				// leaves the box without a face to pick.
+				SpriteRenderer.sprite = null;
+				SpriteRenderer.size = Vector2.zero;
+			} else {
+				InitSprite();
+			}
+			InitCollider();
+		}
+
 		public int TileCount {
 			get {
 				return _tileCount;
 			}
 			set {
 				_tileCount = value;
+				if (_sprite != null) {
+					RefreshSprite();
+				}
 			}
 		}
 		public float Scale {
